Dragging a vertical splitter saves chart and DOM proportions as tab defaults according to the configured default chart location, even when that tab is laid out the other way round. The two values then swap. The saved defaults should follow the dragged tab's real layout, so new tabs open correctly.

When the defaults are saved, the only thing that decides which side counts as the chart is TabGroupConfig.DefaultChartLocation. That is a default, and the tab whose splitter is being dragged need not match it: the setting has probably been changed since the tab opened, or the panes have been rearranged. In that case the chart's proportion is stored as the DOM's and the other way round.

Take the setting at Bottom and a tab with the chart on top at 0.6 and an active DOM below at 0.4. The present condition is true, so the lower pane is treated as the charts, and 0.4 is saved for charts and 0.6 for DOM. With the side read from the panes, the condition is false and the pair should be saved the other way, charts 0.6 and DOM 0.4. A tab with an active DOM on top at 0.4 and the chart below at 0.6 still gives charts 0.6 and DOM 0.4 under that setting.

I take the side from the panes themselves: a pane counts as the DOM when its DataContext is a DocumentDock whose ActiveDockable is a DomViewModel. Swapping the setting to match the tab would be wrong, because the user chose it and a drag should not alter it. The setting is still needed as a fallback. If neither pane has an active DOM, or both do, the panes say nothing useful, and the configured location decides as it does today. A DOM hidden behind another active document falls into that case too, which I accept.

Only the choice of side changes; the values read from the splitter's neighbours are saved unscaled. A test should pin down both layouts under the opposite setting, and the fallback with no DOM and with two. It still has to be checked that the panes carry their dock as DataContext at the moment of the drag.

@@ -65,7 +65,8 @@
 
                 // Сохраняем пропорции для дефолтной вкладки, чтобы при создании новой вкладки
                 // (например, DOM) применить корректные пропорции.
-                if (TabGroupConfig.DefaultChartLocation == GroupChartLocation.Bottom)
+                // The side is read from the dragged panel, which may differ from the setting.
+                if (IsChartAtBottom(topControl, bottomControl))
                 {
                     // With the chart at the bottom, the lower pane holds the charts: top 0.4 and
                     // bottom 0.6 store charts 0.6 and DOM 0.4.
@@ -130,6 +131,25 @@
             }
         }
 
+        private static bool IsChartAtBottom(Control top, Control bottom)
+        {
+            bool domOnTop = HasActiveDom(top);
+            bool domAtBottom = HasActiveDom(bottom);
+
+            // With no active DOM, or one on each side, the panes do not tell where the chart is,
+            // so the configured location decides.
+            if (domOnTop == domAtBottom)
+                return TabGroupConfig.DefaultChartLocation == GroupChartLocation.Bottom;
+
+            return domOnTop;
+        }
+
+        private static bool HasActiveDom(Control pane)
+        {
+            return pane.DataContext is Dock.Model.Avalonia.Controls.DocumentDock documentDock
+                && documentDock.ActiveDockable is DomViewModel;
+        }
+
         private static bool IsFinitePositive(double value)
         {
             // False for NaN, both infinities, zero and negatives.
